The Communication tab tests check too little about how a session ends. After a disconnect only one device label is looked at, so stale details in the others go unnoticed. After a lost session nothing requires the link to be reported as down, and after a reboot the tab is not looked at. No test declines the reboot question, or connects again from the same editor after a failed login, a disconnect or a lost session. Please cover these cases, keeping every present check, so that a tab left stale or stuck fails a test.

These tests treat the end of a session mostly as a property of DeviceManager, while the user experiences it through the tab. I want to look at both sides each time a session ends from the tab, and then check that the editor is still usable. The second part is missing entirely: each of the places I am looking at stops as soon as the session is closed or the login has failed.

The disconnect test comes closest. It checks that DeviceManager.IsConnected is false, that tb_Status shows Resources.Info_IsNotConnected, that val_dist is empty and that DeviceInfo equals its default. Only one label is looked at, though. The tab also has val_device_arch, val_python and val_pckg_mgr, and a reset that misses any of them passes.

Take a disconnect that clears val_dist but leaves val_python reading Resources.Text_Yes. Today the status matches, val_dist is empty and DeviceInfo is the default, so the test is green while the tab still describes a device that is gone. With all four labels checked, the same state fails. Using Assert.All over the label names means the failure also says which label kept its text.

The lost-session test has a subtler gap. It first asserts that ReadDeviceInfo and IsConnected are not both true, then runs a harmless command and asserts that DeviceInfo is the default. Suppose ReadDeviceInfo returns false while IsConnected stays true. The first assertion evaluates false and true, which is false, so it passes, and the cleared DeviceInfo passes as well. The test then accepts a link that still claims to be up, although its name promises a disconnect. A plain assertion that IsConnected is false after the command closes that hole, and I keep the weaker one because it covers the read that comes before.

The reboot test checks that the power log on the device changes, that its last entry ends in shutdown -r now and that the session is closed. It does not look at the tab afterwards, and it covers only the confirmed case. A handler that asks the question and then ignores the answer satisfies all of it. That is the worst mistake this button can make, so declining deserves a test of its own.

For the declined case I count the lines of the power log before and after. If the log starts with no lines and the handler reboots regardless, the count goes from 0 to 1 and the equality fails; if it respects the answer, the count is 0 both times. I read the count with the same command on both sides, with its error output dropped, because the log may not exist yet when no reboot has run on that device. The test also requires exactly one question and a session that is still open and still shown.

The same set of checks is needed in several tests, so I put them into two private helpers, AssertConnected and AssertDisconnected. The alternative is to repeat four or five assertions per test, which is how the disconnect test ends up with one label out of four in the first place. With the label names in a single array, a further label is added once and every test picks it up.

The helpers find the tab through the editor field instead of taking it as a parameter. Each test instance has its own editor, so there is nothing to mix up, and a test that only connects does not have to hold on to a tab it never uses. This relies on the editor having a single Communication tab, which is probably so, since First is applied to the result in the same way elsewhere.

AssertConnected does more than look for text that is not empty. It compares val_dist with the Distribution of the current DeviceInfo, so the label must belong to what DeviceManager holds now. For the other three labels I only require some text. Exact values for architecture, Python and package manager belong in a test about reading the device, and repeating them here would make every session test fail for a formatting change.

Reconnecting gets three tests, because the tab arrives there in three different states. After a wrong password no session has existed, and the attempt may leave a half-built client or a disabled button behind. After a disconnect the labels have been emptied and must fill again, so that test checks the connected state both before and after. After a lost session the client has died underneath DeviceManager, and the cleanup has to be complete enough for a new one to take its place.

In the lost-session reconnect I also call ReadDeviceInfo and expect true once the new session is up. This mirrors the read over the dead session, and it shows that commands travel over the new link, which a flag and a few labels alone do not prove. I repeat the step that breaks the client in this test and do not fold it into the existing one, since detecting the loss and recovering from it are separate failures and I want to see which of them happened.

I deliberately do not assert what the tab shows between the loss and the new login. There the session ends through a command on DeviceManager and not through a click on the tab, and whether the tab is told at that moment still has to be checked. For disconnect and reboot the handler belongs to the tab itself, so requiring a reset tab is fair. That the reboot handler resets it fully is my inference, and if it does not, the failing test points at a real fault.

None of the present checks gets weaker. The assertions of the disconnect test move into AssertDisconnected with the same meaning: an empty val_dist is one of the four labels, and the status text and the default DeviceInfo are compared as before. In the reboot test the check on IsConnected becomes part of the same helper, while the checks on the question and on the power log stay where they are.

The remaining cost is time, because the new tests log in to the device again, three of them more than once. I accept that, since the second login is exactly what they are about. The comment at the top of the file lists what the tests exercise, so it has to mention the declined reboot and connecting again. No production code is involved, and none of the names the tests reach by string are new, so the tests depend on the same controls and handlers as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Communication tab of an editor opened through TestHost against a reachable device:
  * connecting by password or key file, when the connect button is enabled, a failed login,
- * disconnecting, a lost session, reboot and the sudo prefix. Every test shares the static
+ * disconnecting, a lost session, a confirmed and a declined reboot, connecting again after a
+ * failed login or an ended session, and the sudo prefix. Every test shares the static
  * DeviceManager session, so Dispose closes any session a test left open; without that, the next
  * test would start already connected. Controls are read by their field names through TestHost.Get,
  * and private click handlers are invoked through TestHost.Call, so renaming a control or handler
@@ -24,6 +25,35 @@
         /// xUnit builds a new instance for each test, so each test gets its own editor.
         /// </summary>
         private readonly MainEditor editor = TestHost.OpenEditor();
+
+        /// <summary>The labels of the tab that describe the connected device.</summary>
+        private static readonly string[] deviceLabels =
+            { "val_device_arch", "val_dist", "val_python", "val_pckg_mgr" };
+
+        /// <summary>Checks that the session is open and that the tab shows its device.</summary>
+        private void AssertConnected()
+        {
+            var tab = TestHost.Find<MainEditorTab_Communication>(editor).First();
+            Assert.True(DeviceManager.IsConnected);
+            Assert.Equal(Resources.Info_IsConnected, TestHost.Get<TextBox>(tab, "tb_Status").Text);
+            Assert.Equal(DeviceManager.DeviceInfo.Distribution, TestHost.Get<Label>(tab, "val_dist").Text);
+            Assert.All(deviceLabels, name => Assert.NotEmpty(TestHost.Get<Label>(tab, name).Text));
+        }
+
+        /// <summary>
+        /// Checks that the session is closed and that neither DeviceManager nor the tab keeps
+        /// anything of the device.
+        /// </summary>
+        private void AssertDisconnected()
+        {
+            var tab = TestHost.Find<MainEditorTab_Communication>(editor).First();
+            Assert.False(DeviceManager.IsConnected);
+            Assert.Equal(Resources.Info_IsNotConnected, TestHost.Get<TextBox>(tab, "tb_Status").Text);
+            // Assert.All names the label that still has a text.
+            Assert.All(deviceLabels, name => Assert.Empty(TestHost.Get<Label>(tab, name).Text));
+            // default(DeviceInfo) shows that the device information was reset.
+            Assert.Equal(default(DeviceInfo), DeviceManager.DeviceInfo);
+        }
 
         public void Dispose()
         {
@@ -94,6 +124,19 @@
         }
 
         [Fact]
+        public void TheRightPasswordConnectsAfterAWrongOne()
+        {
+            // Both attempts come from the same editor, so anything the failed one leaves behind
+            // in the tab or in DeviceManager is in the way of the second.
+            TestHost.Connect(editor, "wrong");
+            Assert.False(DeviceManager.IsConnected);
+
+            TestHost.Connect(editor);
+
+            AssertConnected();
+        }
+
+        [Fact]
         public void KeyFilesAreAddedOnTheOptionsPageAndAKeyLogsIn()
         {
             // The stored key file list is reset so that the key added here is the only entry the
@@ -137,11 +180,21 @@
             // session and resets the tab.
             TestHost.Call(tab, "bt_disconnect_Click", null, null);
 
-            Assert.False(DeviceManager.IsConnected);
-            Assert.Equal(Resources.Info_IsNotConnected, TestHost.Get<TextBox>(tab, "tb_Status").Text);
-            Assert.Equal("", TestHost.Get<Label>(tab, "val_dist").Text);
-            // default(DeviceInfo) shows that the device information was reset on disconnect.
-            Assert.Equal(default(DeviceInfo), DeviceManager.DeviceInfo);
+            AssertDisconnected();
+        }
+
+        [Fact]
+        public void TheSameEditorConnectsAgainAfterADisconnect()
+        {
+            var tab = TestHost.Connect(editor);
+            AssertConnected();
+            TestHost.Call(tab, "bt_disconnect_Click", null, null);
+            AssertDisconnected();
+
+            TestHost.Connect(editor);
+
+            // The labels emptied by the disconnect must be filled again.
+            AssertConnected();
         }
 
         [Fact]
@@ -158,7 +211,24 @@
             // afterwards the device information must be cleared.
             DeviceManager.ExecuteCommands(new System.Collections.Generic.List<RemoteCommand> { new RemoteCommand { SSHCommand = "true" } });
 
+            Assert.False(DeviceManager.IsConnected);
             Assert.Equal(default(DeviceInfo), DeviceManager.DeviceInfo);
+        }
+
+        [Fact]
+        public void ANewSessionCanFollowALostOne()
+        {
+            TestHost.Connect(editor);
+            // The session is broken underneath DeviceManager, and the command makes it notice.
+            TestHost.Get<Renci.SshNet.SshClient>(typeof(DeviceManager), "sshClient").Disconnect();
+            DeviceManager.ExecuteCommands(new System.Collections.Generic.List<RemoteCommand> { new RemoteCommand { SSHCommand = "true" } });
+            Assert.False(DeviceManager.IsConnected);
+
+            TestHost.Connect(editor);
+
+            AssertConnected();
+            // Reading the device once more shows that commands run over the new session.
+            Assert.True(DeviceManager.ReadDeviceInfo());
         }
 
         [Fact]
@@ -172,7 +242,22 @@
             Assert.Single(asked);
             Assert.NotEqual(before, TestHost.OnDevice("cat /tmp/rdt-device-power.log | wc -l"));
             Assert.EndsWith("shutdown -r now", TestHost.OnDevice("tail -n 1 /tmp/rdt-device-power.log").Trim());
-            Assert.False(DeviceManager.IsConnected);
+            AssertDisconnected();
+        }
+
+        [Fact]
+        public void ADeclinedRebootLeavesTheDeviceAndTheSessionAlone()
+        {
+            // The log may not exist yet when no reboot has run on the device.
+            const string countPowerCommands = "cat /tmp/rdt-device-power.log 2>/dev/null | wc -l";
+            var tab = TestHost.Connect(editor);
+            string before = TestHost.OnDevice(countPowerCommands);
+
+            var asked = TestHost.Answering(() => TestHost.Call(tab, "bt_reboot_Click", null, null), DialogResult.No);
+
+            Assert.Single(asked);
+            Assert.Equal(before, TestHost.OnDevice(countPowerCommands));
+            AssertConnected();
         }
 
         [Fact]
